Components that read machine settings from the registry have no shared way to cope with a 32-bit build running on 64-bit Windows. The base business class reports only the operating system's bitness. It cannot say whether the current process is being redirected to the 32-bit registry view, and it cannot open keys in the operating system's own view. Each component would otherwise repeat that logic or silently read the wrong keys. The base class should answer both questions, and it should document that its existing architecture answer describes the operating system and not the process.

The base class already collects machine questions that every component shares. IsThinkPad and IsIdea delegate to bk, and GetCPUArchitecture turns InitialValuesBusiness.Is64BitOperatingSystem into CPUArchitectureEnum.OS_64_Bits or OS_32_Bits. That is the only bitness fact the subclasses get. MemoryBusiness and ProductRegistrationBusiness already branch on GetCPUArchitecture, so architecture-dependent behaviour is clearly something components care about.

The gap is that operating system bitness and process bitness are different facts, and the registry behaves by the second one. A 32-bit process on a 64-bit system opening HKLM\SOFTWARE through the default view is redirected to the 32-bit node. It then misses keys that 64-bit installers wrote. The file imports Microsoft.Win32 and a WindowsRegistry namespace, so registry access is plainly part of this layer's work. Still, nothing here helps a component ask for the view that matches the system. The name GetCPUArchitecture also makes it easy to assume it describes the running process.

I want three small additions beside GetCPUArchitecture. IsRunningUnderWow64 is true only when the system is 64-bit and Environment.Is64BitProcess is false. GetNativeRegistryView returns RegistryView.Registry64 on a 64-bit system and RegistryView.Registry32 otherwise. OpenNativeBaseKey(hive) calls RegistryKey.OpenBaseKey with that view. All three build on GetCPUArchitecture instead of reading InitialValuesBusiness again, so the operating system answer keeps coming from one place. GetCPUArchitecture itself keeps its body and its result. It only gains a summary saying it describes the operating system. The class summary gains one sentence saying the base also answers these platform questions.

I thought about changing GetCPUArchitecture to take process bitness into account, but that would change what MemoryBusiness and ProductRegistrationBusiness get today. It would also conflate two facts. I also thought about a new enum value for the WOW64 case, but CPUArchitectureEnum is defined elsewhere and probably used in ways I should not disturb. A plain bool and a RegistryView are narrower. Returning the base key and leaving the subkey path to the caller keeps the helper useful for any hive. The caller owns and disposes the key, as the summary says.

Here are the values. A 32-bit build on a 64-bit system: GetCPUArchitecture gives OS_64_Bits now and afterwards, IsRunningUnderWow64 gives true, and GetNativeRegistryView gives Registry64. So a key opened through OpenNativeBaseKey(RegistryHive.LocalMachine) sees the 64-bit SOFTWARE tree instead of the redirected one. A 64-bit build on the same machine gives false and Registry64. A 32-bit build on a 32-bit system gives OS_32_Bits, false and Registry32. On a 32-bit system there is only one view anyway, so Registry32 is simply the explicit name for it.

The one edge case worth noting is that Environment.Is64BitProcess, RegistryView and RegistryKey.OpenBaseKey need .NET Framework 4 or later. The project probably targets that already, but it still has to be checked. The file has no using System, so I add one for Environment. A WindowsRegistry namespace sits next to Microsoft.Win32 in the usings and might declare types with similar names. To avoid any ambiguity, I write the registry types fully qualified as Microsoft.Win32.RegistryKey, RegistryView and RegistryHive.

Nothing else in the class has to change. The constructors, GetFlag, IsValid, GetMainAlert and the Logon enums are untouched. The new members are public but non-virtual, like IsThinkPad and GetCPUArchitecture, so subclasses use them without any override. Existing callers see no difference in behaviour or in the results they get.

A test should pin the mapping: with Is64BitOperatingSystem true, GetNativeRegistryView must be Registry64 whatever the process bitness, and IsRunningUnderWow64 must equal the negation of Environment.Is64BitProcess. With it false, the view must be Registry32 and IsRunningUnderWow64 must be false. A further check can confirm that GetCPUArchitecture still returns exactly what it returned before for both system values.

@@ -1,4 +1,5 @@
 using PostSharp.Aspects;
+using System;
 using System.Collections.Generic;
 using Entity;
 using System.Management;
@@ -20,6 +21,8 @@
     /// Base of the business classes: holds the data-access object in bk. The parameterless
     /// constructor leaves bk unset, since each subclass's own () constructor creates its data
     /// object; the other constructor takes one from the caller (a test mock, for instance).
+    /// It also answers platform questions shared by all components: brand, operating system
+    /// bitness, and the registry view that matches that bitness.
     /// </summary>
     public abstract class Business<TInfo, TData> : IBusiness where TData : IData
     {
@@ -69,9 +72,39 @@
             return bk.IsIdea();
         }
 
+        /// <summary>
+        /// Bitness of the operating system, which is not necessarily that of this process.
+        /// </summary>
         public CPUArchitectureEnum GetCPUArchitecture()
         {
             return InitialValuesBusiness.Is64BitOperatingSystem ? CPUArchitectureEnum.OS_64_Bits : CPUArchitectureEnum.OS_32_Bits;
+        }
+
+        /// <summary>
+        /// True when this process runs as 32-bit on a 64-bit operating system, where registry
+        /// reads through the default view are redirected to the 32-bit keys.
+        /// </summary>
+        public bool IsRunningUnderWow64()
+        {
+            return GetCPUArchitecture() == CPUArchitectureEnum.OS_64_Bits && !Environment.Is64BitProcess;
+        }
+
+        /// <summary>
+        /// The registry view that matches the operating system's bitness, whatever the bitness
+        /// of this process.
+        /// </summary>
+        public Microsoft.Win32.RegistryView GetNativeRegistryView()
+        {
+            return GetCPUArchitecture() == CPUArchitectureEnum.OS_64_Bits ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Opens a hive in the operating system's native view, so a 32-bit build reads the same
+        /// keys as a 64-bit one. The caller disposes the returned key.
+        /// </summary>
+        public Microsoft.Win32.RegistryKey OpenNativeBaseKey(Microsoft.Win32.RegistryHive hive)
+        {
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(hive, GetNativeRegistryView());
         }
     }
 
